QuotePage does not match the instruments it watches to the symbols it has applied. Removing a macro symbol leaves its member instruments watched and listed, and removing any other symbol stops an instrument that another applied symbol still uses. Replacing the symbol set also ends watching for instruments that the new set shares with the old one, although the new set has just started watching them. Removal and replacement should end watching only for instruments that no remaining symbol uses, and shared ones should carry on uninterrupted. Removing all symbols must still end everything.

The page keeps two views of its state: the applied symbols, and the flat lists instruments and watchList. AddSymbols fills the flat lists from the symbols. A macro contributes every entry of its InstrumentList, any other symbol contributes its single Instrument, and AddInstrument skips an instrument that is already listed. The mapping from symbols to instruments is therefore many-to-many: one macro brings several instruments, and one instrument can come from several symbols.

The removal side does not respect that mapping. RemoveInstrument takes a symbol and works only on symbol.Instrument: it ends watching that one object and removes it from both lists. It never reads InstrumentList, so removing a macro leaves all of its members in watchList with their watches running. It also never asks whether another applied symbol still needs the instrument, so removing an ordinary symbol can silence a quote that a macro on the same page still relies on.

Replacement has a related fault that comes from ordering. ProcessSymbols calls StartWatching for a set when it takes that set off the queue, while the previous set is still applied. When the new set is applied in a later call, a non-additive set first triggers RemoveSymbols, which passes a copy of the whole old watchList to EndWatching. An instrument in both sets is therefore started for the new set and then ended on behalf of the old one.

Take a page with AAA and C applied, both watched, that receives the request "AAA,D" with fields registered for both symbols. StartWatching runs for AAA and D. On apply, the present code calls EndWatching with AAA and C, and AddSymbols then puts AAA and D into watchList. The page lists AAA as watched just after asking the handler to stop watching it. With the new code, EndWatching receives only C, and watchList still ends up as AAA followed by D.

For single removal, take a macro M whose InstrumentList holds X, Y and Z, applied next to an ordinary symbol for X. Removing M today ends watching M's own Instrument and leaves X, Y and Z listed. With the new code, Y and Z are ended and removed, and X stays because its own symbol still uses it. In the opposite case, removing the X symbol while M stays ends X today, whereas the new code leaves it alone because M contains it.

All three faults come down to one missing question: does any remaining symbol still stand for this instrument? I want that question answered in one place. GetInstruments expresses what a symbol stands for, and AddSymbols uses it too, so adding and removing cannot disagree about macros again. IsUsedBy then searches a SymbolCollection for an instrument and can leave out one symbol, which is needed because RemoveSymbol releases the instruments while the symbol is still in the collection.

The obvious alternative is a usage count per instrument, raised in AddSymbols and lowered on removal. I decide against it because symbols, instruments and watchList are all protected, and AMQuoteManager derives from this class. A separate counter would drift as soon as a subclass touched one of those collections directly. Deriving the answer from the symbols costs a linear search per instrument, but the lists are already searched linearly through Contains, and a page's symbol set is probably small.

Another option for replacement is to move StartWatching after the old set has been cleared. That would fix the order, but watching would then begin only once the whole set had resolved, so one slow symbol would hold back quotes for all the others. It would also still stop and restart the shared instruments. Leaving them out of EndWatching keeps the early start and avoids the interruption.

I turn the body of RemoveSymbols into a private ReplaceSymbols that takes the incoming set, and RemoveSymbols calls it with an empty collection. Against an empty collection IsUsedBy is always false, so every entry of watchList goes to EndWatching, as it does today. AMQuoteManager calls both base.RemoveSymbol and base.RemoveSymbols, so their signatures have to stay, and the meaning of "remove everything" has to stay as well. Additive sets go straight to AddSymbols as before.

The flat lists are still cleared completely on replacement and rebuilt by AddSymbols from the new set. This matters for order: if I removed only the unused entries, the kept instruments would stay at the front in their old order, and the array that the Instruments property returns would no longer follow the new request. Only the list handed to EndWatching becomes selective. FindAll returns a new list, so the handler still gets one that the following Clear cannot affect.

A macro's list could contain the same instrument twice, which AddInstrument tolerates by skipping the repeat. RemoveInstrument therefore goes through the distinct instruments, so that each is ended at most once. The releases still run before symbol.Dispose in RemoveSymbol, so the symbol's instrument data is read while it is intact. In ReplaceSymbols the old symbols are disposed first, but the check there reads only the new set, and watchList holds its own references.

There is one consequence to accept knowingly. An instrument kept across a replacement retains the watch it already had, even when the new symbol that brings it in has no registered fields and so starts nothing itself. That fits the rule that a used instrument stays watched. I also leave the disposal of old symbols unconditional; whether disposing a macro symbol affects a new symbol for the same macro depends on Symbol and is a separate question.

The approach assumes that EndWatching is not balanced against a count of StartWatching calls inside InstrumentHandler. The present code points that way, since watchList holds each instrument once and is ended once however many sets brought it in, but this still has to be checked in the handler. Another limit is that RemoveSymbol considers only applied symbols. If a set in flight has already started the same instrument, removing the applied symbol still ends it, as it does today.

Tests should record what reaches the handler. Replacing AAA and C with AAA and D should end only C and leave Instruments as AAA, D. Removing a macro should end its unshared members and keep a shared one, and removing an ordinary symbol that a macro contains should end nothing. A replacement with no overlap should end the whole old list, and so should RemoveSymbols. An additive request should end nothing at all.

@@ -244,18 +244,10 @@
                 if (!symbols.Contains(symbol.Text))
                 {
                     symbols.Add(symbol);
-                    if (symbol.IsQMacro)
-                    {
-                        foreach (IInstrument inst in symbol.InstrumentList)
-                        {
-                            AddInstrument(inst);
-                            AddToWatchList(inst);
-                        }
-                    }
-                    else
-                    {
-                        AddInstrument(symbol.Instrument);
-                        AddToWatchList(symbol.Instrument);
+                    foreach (IInstrument inst in GetInstruments(symbol))
+                    {
+                        AddInstrument(inst);
+                        AddToWatchList(inst);
                     }
                 }
             }
@@ -267,17 +259,30 @@
         /// </summary>
         protected void RemoveSymbols()
         {
+            // Nothing is shared with an empty set, so every instrument is released.
+            ReplaceSymbols(new SymbolCollection());
+        }
+
+        /// <summary>
+        /// Swaps the applied symbols for a resolved set. The old symbols are all disposed, but
+        /// watching ends only for instruments that no symbol of the new set uses. Both instrument
+        /// lists are rebuilt, so they follow the order of the new set.
+        /// </summary>
+        private void ReplaceSymbols(SymbolCollection newSymbols)
+        {
             foreach (Symbol symbol in symbols)
             {
                 symbol.Dispose();
             }
             symbols.Clear();
-            RemoveInstruments();
-        }
-
-        /// <summary>
-        /// Ends watching the matching symbol's Instrument, drops it from both lists and disposes
-        /// the symbol before removing it by key; an unknown text changes nothing.
+            RemoveInstruments(newSymbols);
+            AddSymbols(newSymbols);
+        }
+
+        /// <summary>
+        /// Releases the matching symbol's instruments, all members for a macro, unless another
+        /// applied symbol still uses them, and disposes the symbol before removing it by key; an
+        /// unknown text changes nothing.
         /// </summary>
         protected void RemoveSymbol(string symbolStr)
         {
@@ -346,13 +351,16 @@
                     }
                     if (pendingSymbols != null)
                     {
-                        // A replacement clears the old symbols and their watches before the new
-                        // ones are added.
-                        if (!pendingSymbols.IsAdditive)
-                        {
-                            RemoveSymbols();
-                        }
-                        AddSymbols(pendingSymbols);
+                        // A replacement clears the old symbols, but the instruments that both sets
+                        // use stay watched.
+                        if (pendingSymbols.IsAdditive)
+                        {
+                            AddSymbols(pendingSymbols);
+                        }
+                        else
+                        {
+                            ReplaceSymbols(pendingSymbols);
+                        }
                     }
                 }
 
@@ -388,6 +396,8 @@
                         // defaults to flex real-time, so this is false unless that flag was
                         // changed.
                         bool anySnapshot = !pendingSymbols.IsFlexRealTime;
+                        // The previous set is still applied here, so ReplaceSymbols must not end
+                        // the watches that this set shares with it.
                         instHandler.StartWatching(instrumentFieldsMap, anySnapshot);
                     }
                 }
@@ -411,6 +421,35 @@
             }
         }
 
+        /// <summary>
+        /// The instruments a symbol stands for: every entry of InstrumentList for a macro,
+        /// otherwise the single Instrument.
+        /// </summary>
+        private IEnumerable<IInstrument> GetInstruments(Symbol symbol)
+        {
+            if (symbol.IsQMacro)
+            {
+                return symbol.InstrumentList.Cast<IInstrument>();
+            }
+            return new IInstrument[] { symbol.Instrument };
+        }
+
+        /// <summary>
+        /// True when a symbol of the collection, other than the excluded one, stands for the
+        /// instrument; pass null to exclude none.
+        /// </summary>
+        private bool IsUsedBy(IInstrument inst, SymbolCollection users, Symbol excluded)
+        {
+            foreach (Symbol symbol in users)
+            {
+                if (symbol != excluded && GetInstruments(symbol).Contains(inst))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
         private void AddInstrument(IInstrument inst)
         {
             if (!instruments.Contains(inst))
@@ -432,26 +471,36 @@
         }
 
         /// <summary>
-        /// Does nothing without a handler; otherwise it ends watching the symbol's single
-        /// Instrument and removes it from both lists.
+        /// Does nothing without a handler; otherwise it ends watching each of the symbol's
+        /// instruments that no other applied symbol uses and removes it from both lists.
         /// </summary>
         private void RemoveInstrument(Symbol symbol)
         {
             if (instHandler != null)
             {
-                instHandler.EndWatching(symbol.Instrument);
-                watchList.Remove(symbol.Instrument);
-                instruments.Remove(symbol.Instrument);
-            }
-        }
-
-        private void RemoveInstruments()
+                // A macro may list an instrument twice; it is ended only once.
+                foreach (IInstrument inst in GetInstruments(symbol).Distinct())
+                {
+                    if (!IsUsedBy(inst, symbols, symbol))
+                    {
+                        instHandler.EndWatching(inst);
+                        watchList.Remove(inst);
+                        instruments.Remove(inst);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Clears both lists and ends watching of the instruments that the new set does not use.
+        /// </summary>
+        private void RemoveInstruments(SymbolCollection newSymbols)
         {
             if (instHandler != null)
             {
-                // A copy is passed so the handler gets its own list, unaffected by the Clear
+                // FindAll returns a new list, so the handler gets its own, unaffected by the Clear
                 // below.
-                instHandler.EndWatching(new List<IInstrument>(watchList));
+                instHandler.EndWatching(watchList.FindAll(inst => !IsUsedBy(inst, newSymbols, null)));
             }
             watchList.Clear();
             instruments.Clear();
